A ravager can start its attack with a solid obstacle right in front of it. The forward check judges only the first collider the ray meets. If that is a trigger, or a collider tagged for detection or no damage, the check reports a clear path even when a wall stands behind it within reach.

The check should report a blocked path for any solid obstacle within the same reach, whatever passable collider comes before it. The ravager's own colliders and its target's must not start blocking attacks that go ahead today.

The forward check in targetInFront makes one Physics.Raycast call and then tests the collider it gets back. If that collider is not a trigger and carries neither the detection tag nor the no-damage tag, blockingObject becomes true. The trouble is that Raycast reports only the nearest hit. The three conditions that are meant to ignore a passable collider therefore end the search at it, and nothing farther along the ray is looked at.

Take a length of 10, which gives a reach of 11 units, with a trigger at 3 units and a plain wall at 6. Today the ray returns the trigger, the isTrigger test fails the condition, and the method answers false. In checkForAttack that answer starts attackDoneAfterSeconds, although the comment there promises that nothing solid lies within the ray distance. With the new lines the first hit is still the trigger, but the remaining hits are then examined, the wall at 6 counts, and the answer is true. Remove the trigger and both versions answer true, which shows that the present result hinges on something that should not matter.

I keep the single cast as the first step. No hit at all means a clear path, and a solid first hit means a blocked one, exactly as now. Only when the first hit is passable do I ask Physics.RaycastAll for everything along the same origin, direction, length and mask. RaycastAll allocates an array, and since this check hangs off Update it can probably run on many frames in a row, so I would rather not pay for that when one cast already settles the question. The order of the returned hits is not guaranteed, but that is harmless because a single solid hit is enough.

Another way would be to cast again from just beyond each passable hit. That needs a small offset and a shrinking remaining length, and a start point inside a collider behaves differently from one outside it. Narrowing the layer mask would not help either, because the passable colliders are recognised by isTrigger and by tag, not by layer. Passing a trigger option to the cast would cover only the triggers and leave the two tags with the same fault.

Looking farther along the ray brings a risk of its own. Suppose the target has a tagged collider around a solid body. Today the tagged one is hit first and the attack starts; a plain search through all hits would find the body and hold the ravager back from the very thing it wants to strike. The same goes for a solid part of the ravager behind one of its own triggers. So the wider search skips any collider whose transform is the ravager or its current target, or sits beneath either. The target may be null for some other caller, so that comparison is guarded.

I leave the first hit out of that exemption on purpose. A solid first hit blocks today whoever owns it, and changing that would be a different behaviour from the one asked for. One consequence does deserve notice: a wall standing behind the target but within reach now blocks even if a passable collider comes first. That matches what the full reach already means when the wall is the first thing hit, so I keep the length as it is.

The solid test is now needed for the first hit and for the later ones, so it moves into a small private method with the same three conditions. The signature of targetInFront stays public, virtual and taking an object, so overrides and callers elsewhere, if there are any, should still fit. The length is still converted once and multiplied by 1.1. The comments that describe the check need to say that it looks past passable colliders.

A test should pin down the trigger at 3 with the wall at 6 as blocked, and the same scene with each of the two tags in place of the trigger. It should also hold that a lone trigger leaves the path clear, that a wall at 12 with a length of 10 does not count, and that a target whose solid body sits behind its own tagged collider can still be attacked.

@@ -3,7 +3,8 @@
  * layers and speeds. Update first copies target and fade state from the movement and health
  * components through refreshTargetState, then checkForAttack reads those fields. When the gates
  * pass, it may start the attackDoneAfterSeconds coroutine and turns the body toward the target.
- * targetInFront casts a forward ray for a solid obstacle.
+ * targetInFront casts a forward ray for a solid obstacle, looking past triggers and tagged
+ * colliders that the ray meets first.
  */
 using UnityEngine;
 [System.Serializable]  
@@ -164,7 +165,8 @@
     {
         if (protectedTargetName == ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && !isStunned && canAttack == true && !attackInProgress)
         {
-            // The coroutine starts only when nothing solid lies within the ray distance.
+            // The coroutine starts only when nothing solid lies within the ray distance. A wall
+            // counts even when the ray meets a trigger or a tagged collider before it.
             if (!targetInFront(attackDistance))
             {
                 StartCoroutine(attackDoneAfterSeconds());
@@ -180,6 +182,20 @@
         }
     }
 
+  }
+
+  // Triggers and colliders tagged for detection or no damage never stand in the way of an attack.
+  bool isSolidObstacle(Collider hitCollider) {
+
+    return !hitCollider.isTrigger && !hitCollider.CompareTag(TagManager.detectionTag) && !hitCollider.CompareTag(TagManager.noDamageTakeTag);
+  }
+
+  // True for colliders on the ravager itself or on its current target, children included.
+  bool isOwnOrTargetCollider(Collider hitCollider) {
+
+    Transform hitTransform = hitCollider.transform;
+
+    return hitTransform.IsChildOf(transform) || (targetPlayer != null && hitTransform.IsChildOf(targetPlayer.transform));
   }
 
   public virtual bool targetInFront(object lineLengthMulti) {
@@ -191,13 +207,30 @@
    // The inverted constant makes the ray hit every layer except those whose bits are set in it.
    layerMask = ~layerMask;
    
-   // The ray reaches 1.1 times the given length, so 10 tests 11 units, and it ignores triggers and
-   // colliders tagged for detection or no damage.
-   if (Physics.Raycast(transform.position, transform.forward, out DetectHit, System.Convert.ToSingle(lineLengthMulti)*1.1f, layerMask) && !DetectHit.collider.isTrigger && !DetectHit.collider.CompareTag(TagManager.detectionTag) && !DetectHit.collider.CompareTag(TagManager.noDamageTakeTag))
+   // The ray reaches 1.1 times the given length, so 10 tests 11 units.
+   float rayLength = System.Convert.ToSingle(lineLengthMulti)*1.1f;
+
+   // No hit at all, or a solid first hit, settles the check with this single cast.
+   if (Physics.Raycast(transform.position, transform.forward, out DetectHit, rayLength, layerMask))
    {
-
-
-    blockingObject = true;
+    blockingObject = isSolidObstacle(DetectHit.collider);
+
+    // A passable first hit can hide a wall, so everything along the same ray is tested. The hits
+    // come in no fixed order, and one solid hit is enough.
+    if (!blockingObject)
+    {
+        RaycastHit[] rayHits = Physics.RaycastAll(transform.position, transform.forward, rayLength, layerMask);
+
+        for (int i = 0; i < rayHits.Length; i++)
+        {
+            // The bodies of the ravager and its target are no obstacle behind a passable collider.
+            if (isSolidObstacle(rayHits[i].collider) && !isOwnOrTargetCollider(rayHits[i].collider))
+            {
+                blockingObject = true;
+                break;
+            }
+        }
+    }
 
 
 
